When a player picks an auction listing whose item has no usable client data, the buy popup is loaded and enabled anyway, and nothing says what was wrong with the listing. The popup also holds the single buy popup slot. Separately, if the popup is no longer the current one when loading finishes, the code asserts without any explanation and then carries on with whatever is in the slot. A listing that cannot be shown should not open a popup, a stale load should be left alone, and both cases should log an error giving the reason and the listing price.

The handler works in two steps. OnUp starts loading the buy popup, puts it in Field.AuctionBuyItemPopup and hands it the listing as FocusItem. LoadComplateUI runs when the load is done, enables the popup and draws the listing. The client table entry that the drawing depends on is only looked up in the second step, through an as conversion of flyweight.pair, and the result is used without being checked. So the first moment at which the code could notice bad data comes after the popup is already loaded, enabled and sitting in the slot.

The as conversion also hides the cause. It gives null both when pair is null and when pair is some other type, and that null goes straight into GetItemGrade. Whether that call tolerates null still has to be checked, but either way the information about why the entry is missing is gone by then. At best a later null reference points at a line that merely reads the entry and does not show why it is missing.

The slot makes this worse than a cosmetic fault. OnUp returns without a word whenever Field.AuctionBuyItemPopup is not null, so a popup that fails halfway through being filled keeps blocking other listings for as long as it stays there. That is the main reason I want the check to happen before Loader is called and not inside LoadComplateUI. Checking in the callback would mean undoing a load, emptying the slot and getting rid of a popup that is already on its way, and this handler has no routine of its own for that. Refusing before the load leaves nothing to undo.

I therefore look up the client entry in OnUp, after the two existing returns, and keep it in a field that LoadComplateUI reads. Repeating the conversion in the callback would work too, but then the checked value and the drawn value would come from two separate lookups, and the second one would again have no answer for null. With the field, what is drawn is exactly what was checked. The handler holds one listing for its whole life, so a second press simply looks up the entry for that same listing again.

Take a listing priced at 800 whose flyweight.pair is null. At present OnUp loads the popup, the slot is taken, the popup is enabled, and GetItemGrade receives null. With the new check OnUp finds no client entry, logs "Cannot show the auction buy popup (listing price 800): the table entry has no client entry", and returns. Loader is never called, the slot stays null, and the next listing the player presses can open normally. If pair is an object of the wrong type, the message instead ends with that type's full name, which is what someone fixing the table binding needs.

The same lookup covers the parts of the listing that come before pair: a handler constructed with null, a listing without an Item, and a listing without a Flyweight. Each gets its own wording, because they point to different culprits. I leave the constructor accepting null. Throwing there would move the failure into whatever code builds the auction page, and one bad row could then break the whole list. The report has to cope with the null listing as well, so it prints the price as unknown in that case.

The second weakness is the assertion at the top of LoadComplateUI. It compares the loaded popup with the slot but carries no text, and if execution continues past it, the next statement works on the slot and not on the popup that was loaded. With an empty slot that statement dereferences null. With a different popup in the slot, it enables that other popup, and the lines after it put this handler's price next to the name and icon of that popup's own FocusItem.

I replace the assertion with a check that reports and returns. Suppose popup A finishes loading while the slot holds popup B: today B is enabled on A's behalf, whereas afterwards B is untouched and the log says that another buy popup is open in its place. If the slot is null, the log says that no buy popup is open any more. The null test also covers the case where both the argument and the slot are null, which the plain comparison treats as a match. I do not try to tear down the stale popup, since whoever emptied or replaced the slot is probably responsible for it.

Giving up the assertion does mean that any special behaviour Trace.Assert has in development builds no longer applies to this mismatch. I accept that, because an error with a reason and a price tells a developer more than a bare failed condition. UnityEngine is already imported, so Debug.LogError needs no new dependency, and I qualify it fully to avoid a clash with the many project namespaces.

Tests should pin down that a listing with a null or wrongly typed pair leaves the slot empty and logs exactly one error, and that pressing it while another popup is open still logs nothing, since the existing return comes first. A valid listing should load and draw with the same client entry as before. For the callback, an empty slot and a slot holding a different popup should each log their own reason and leave the slot's contents alone.

@@ -1,6 +1,8 @@
 /*
  * Opens the auction buy popup for the auction item given to the constructor. OnUp requires the
- * auction page to be present and no buy popup to be open, then stores the item on the new popup.
+ * auction page to be present, no buy popup to be open and the item to have client data, then stores
+ * the item on the new popup. Missing data, or a popup that is no longer the current one once it has
+ * loaded, is logged as an error and nothing is shown.
  * LoadComplateUI enables the popup, attaches submit and close handlers, and fills in the grade
  * background, masterpiece label, stack count, starforce, name, icon and price. The price turns red
  * when the user's money is below it.
@@ -28,6 +30,12 @@
     /// and when filling the popup.
     /// </summary>
     private AuctionItem auctionItem = null;
+
+    /// <summary>
+    /// The client table entry of the listing. OnUp finds it before loading the popup, and
+    /// LoadComplateUI draws the popup from it.
+    /// </summary>
+    private ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight clientFlyweight = null;
     
     public Open(AuctionItem auction)
     {
@@ -58,6 +66,15 @@
         if (Field.AuctionBuyItemPopup != null)
             return;
 
+        // Checked before loading, so a listing that cannot be drawn never takes the popup slot.
+        string problem;
+        clientFlyweight = FindClientFlyweight(out problem);
+        if (clientFlyweight == null)
+        {
+            ReportFailure(problem);
+            return;
+        }
+
         Field.AuctionBuyItemPopup = Loader<AuctionBuyItemPopup>.Load(LoadComplateUI);
         Field.AuctionBuyItemPopup.FocusItem = auctionItem;
     }
@@ -65,7 +82,14 @@
     private void LoadComplateUI(AuctionBuyItemPopup objectControl)
     {
         Field Field = Static.Instance.Field;
-        Swift.Infra.Trace.Assert(objectControl == Field.AuctionBuyItemPopup);
+        // Everything below works on the popup in the slot, so it must be the one that was loaded.
+        if (Field.AuctionBuyItemPopup == null || objectControl != Field.AuctionBuyItemPopup)
+        {
+            ReportFailure(Field.AuctionBuyItemPopup == null
+                ? "no buy popup is open any more after loading"
+                : "another buy popup is open in its place");
+            return;
+        }
 
         Field.AuctionBuyItemPopup.Control.Enable();
 
@@ -78,7 +102,7 @@
         Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight =
             Field.AuctionBuyItemPopup.FocusItem.Flyweight;
 
-        ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight ItemFlyweight = flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+        ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight ItemFlyweight = clientFlyweight;
 
         //! 아이템 그레이드 배경 표시
         ClientLogic.Table.NFlyweight.NItem.Grade.Flyweight grade_flyweight = NFunction.NAuction.Common.GetItemGrade(ItemFlyweight);
@@ -139,6 +163,37 @@
         }
         Field.AuctionBuyItemPopup.Control.Money.SetText(auctionItem.SellPrice, false);
     }
+
+    /// <summary>
+    /// Finds the client table entry the popup is drawn from. Returns null when the listing cannot
+    /// be shown, and problem then says which part of it is missing.
+    /// </summary>
+    private ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight FindClientFlyweight(out string problem)
+    {
+        problem = null;
+        if (auctionItem == null)
+            problem = "the handler holds no listing";
+        else if (auctionItem.Item == null)
+            problem = "the listing has no item";
+        else if (auctionItem.Flyweight == null)
+            problem = "the listing has no table entry";
+        if (problem != null)
+            return null;
+
+        object pair = auctionItem.Flyweight.pair;
+        ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight found = pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+        if (found == null)
+            problem = pair == null
+                ? "the table entry has no client entry"
+                : "the client entry has the unexpected type " + pair.GetType().FullName;
+        return found;
+    }
+
+    private void ReportFailure(string problem)
+    {
+        string price = auctionItem == null ? "unknown" : auctionItem.SellPrice.ToString();
+        UnityEngine.Debug.LogError("Cannot show the auction buy popup (listing price " + price + "): " + problem);
+    }
 }
 
 }
